A job roles list fetched with a search condition does not stay true to that condition. Once it is loaded, every role announced as "Added" is appended, whether or not it belongs in the narrowed list, so a filtered view slowly fills with unrelated roles. Callers should be able to say, when creating or fetching a list, which announced roles it takes up, and to change that later on the same list. New lists that the base class requests from such a list should follow the same rule. Callers who state no rule must see today's behaviour.

The trouble sits between two parts of this class that know nothing of each other. The fetch factory takes a Condition, hands it to the session inside a DefaultCriteria, and then registers the result on the "JobRole" channel. The notification handler later receives events from that channel and, for the name "Added", appends the event's value. Nothing carries the condition from the first part to the second, so the narrowing applies to the fetch and to nothing after it.

For an unfiltered list that is exactly right: every role belongs in it, so every announced role should turn up. For a list fetched with a condition it is wrong in a quiet way. No exception is raised and the first contents are correct. The list only drifts later, as roles are announced while it is alive, and a user looking at it cannot tell a role that satisfied the search from one that merely happened to be created afterwards.

The obvious wish is to evaluate the Condition itself against the announced role. I decide against that. The condition goes to the session as part of the fetch criteria, so it is probably meant to be turned into a query and not to be tested against an object in memory. Building an in-memory evaluator for it here would be a guess about a type this class only passes along, and a partial evaluator that disagrees with the database would be worse than none.

A second option is a plain switch that stops a list from following the channel. It is simple, but it throws away the useful half of the feature: a narrowed list would then miss new roles that do satisfy the search. The caller who writes the condition knows what it means, so the caller is the right party to express the same rule for objects. The standard Predicate delegate over JobRole says precisely that, without inventing a new type.

So the list holds an optional filter, exposed as the AdditionFilter property, and both kinds of factory gain an overload that accepts it. The existing signatures remain and pass null through. Null means that every announced role is taken, which keeps present callers where they are. Competency requirement criteria elsewhere in the program have a List<int> member that is also called JobRolesList, but that is a list of integers and has nothing to do with these factories.

Order matters inside the factories. The filter has to be in place before RegisterToChannel runs, because from that moment an announcement may reach the list. If registration came first, a role announced in between would be judged with no filter and appended. In the fetch factory the session creates the instance, so the filter cannot go through the private constructor; it is assigned to the returned list just ahead of registration. The factory for empty lists does the same for symmetry.

Take a list fetched with a condition that matches three roles, followed by an announcement of a fourth role that does not match. Under the present lines the handler sees the name "Added", calls Add, and the count becomes four. Under the new lines, with a filter that returns false for that role, the helper IsWantedAddition returns false and the count stays at three. If the filter returns true, the role is appended and the count is four. With no filter supplied the count is also four, as today.

The second example is an "Added" event whose value is not a JobRole. The cast with "as" then yields null, and today that null is passed straight to Add. I keep that for lists without a filter, since changing it is a separate question. With a filter set, the helper answers false for null before it calls the delegate. A missing role cannot satisfy any rule, and a caller who writes a simple test on a role's members should not have to defend against null inside it.

The class is marked Serializable, and that shapes how the filter is stored. A delegate keeps a reference to its target, and a lambda that captures a local variable points at a generated closure object that is not serializable. Storing it as an ordinary field would make a list that serializes today fail once such a filter is set. I therefore mark the field NonSerialized. The price is that a deserialized copy has no filter, so it would accept every role it is told about. The settable property lets the owner of the copy supply the rule again, and the comment on the field says so.

GetNewList also needs attention. The base class asks it for a new list, and it answers through the factory, which means that list is registered on the channel too. If it kept calling the factory without arguments, a list obtained from a narrowed one would go back to taking everything. Passing this list's own filter keeps the rule with it. When there is no filter the argument is null, and the result is the same registered, unfiltered list as now.

The filter governs announcements only. A role that a caller puts into the list directly through Add is a deliberate act and is not second-guessed. Setting AdditionFilter on a live list does not remove roles already there either; it decides about those announced from then on. Pruning on assignment would be surprising in an editable list, where removing an item may well be treated as a deletion to be saved. The comment on the property states this limit.

One consequence is worth accepting openly: the delegate runs inside the notification handler, so an exception thrown by it leaves the handler and travels towards whoever raised the event. I do not catch it, because swallowing it would hide a faulty rule and leave the list silently incomplete. The call to the base handler stays first and does not depend on the filter, so whatever the base does with an event still happens for roles this list declines.

Tests should pin the default first: a list from either factory without a filter appends an announced role. Then, with a filter, an accepted role is appended and a declined one is not, for both a new and a fetched list. Further cases are a null value with a filter set, where the delegate must not be called; replacing the filter between two announcements; and a list with a capturing lambda, which should still serialize as far as this field is concerned. A small subclass of the base handling is not needed, since announcing through the channel exercises the whole path.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable root list of job roles, loaded through the session with an optional search
- * condition. Both factories register the list on the "JobRole" channel after creating or fetching
- * it. OnChannelNotification then appends any role announced as "Added", which keeps the list
- * current. Select fields come from JobRoleBase with the title field moved to first order, and each
- * reader row becomes a JobRole.
+ * condition. The factories register the list on the "JobRole" channel after creating or fetching
+ * it. OnChannelNotification then appends the roles announced as "Added", which keeps the list
+ * current. A caller may supply an addition filter, and then only the announced roles it accepts
+ * are appended; without one every announced role is. Select fields come from JobRoleBase with the
+ * title field moved to first order, and each reader row becomes a JobRole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
     [Serializable]
     public class JobRolesList: BacchusRootCollectionBase2
     {
+        #region Channel additions
+
+        // Decides which announced roles this list takes up; null means every one. A delegate may
+        // point at an object that cannot be serialized, so the field is left out of the serialized
+        // state. A deserialized copy starts without a filter and has to be given one again.
+        [NonSerialized]
+        private Predicate<JobRole> mAdditionFilter;
+
+        // Applies to roles announced on the channel from now on. Roles already in the list stay,
+        // and roles passed directly to Add are not checked.
+        public Predicate<JobRole> AdditionFilter
+        {
+            get
+            {
+                return mAdditionFilter;
+            }
+            set
+            {
+                mAdditionFilter = value;
+            }
+        }
+
+        private bool IsWantedAddition(JobRole role)
+        {
+            if (mAdditionFilter == null)
+            {
+                return true;
+            }
+
+            // An event value that is not a JobRole arrives here as null. It cannot match a filter,
+            // so the filter is not asked about it.
+            return role != null && mAdditionFilter(role);
+        }
+
+        #endregion
+
         #region Constructors
         
         private JobRolesList()
@@ -61,7 +98,15 @@
 
         public static JobRolesList NewJobRolesList()
         {
+            // No filter: the list takes up every announced role.
+            return NewJobRolesList(null);
+        }
+
+        public static JobRolesList NewJobRolesList(Predicate<JobRole> additionFilter)
+        {
             JobRolesList lNewList = new JobRolesList();
+            // Set before registration, so that no announcement is handled without the filter.
+            lNewList.AdditionFilter = additionFilter;
             lNewList.RegisterToChannel("JobRole");
             return lNewList;
         }
@@ -73,12 +118,23 @@
         }
         
         public static JobRolesList GetJobRolesList(Condition searchCondition)
+        {
+            // No filter: the list takes up every announced role, whatever the condition says.
+            return GetJobRolesList(searchCondition, null);
+        }
+
+        // The search condition only selects the roles that are fetched. The addition filter
+        // expresses the matching rule for roles that are announced after the fetch.
+        public static JobRolesList GetJobRolesList(
+            Condition searchCondition, Predicate<JobRole> additionFilter)
         {
             JobRolesList lList = Session2.Instance().GetList(
                 new DefaultCriteria(searchCondition, typeof(JobRolesList))
                 ) as JobRolesList;
-            // Registration happens after the session has built the list, because the session
-            // creates the instance rather than this factory.
+            // The filter and the registration follow after the session has built the list, because
+            // the session creates the instance rather than this factory. The filter comes first,
+            // so that no announcement is handled without it.
+            lList.AdditionFilter = additionFilter;
             lList.RegisterToChannel("JobRole");
             return lList;
         }
@@ -112,8 +168,9 @@
         protected override BacchusRootCollectionBase2 GetNewList()
         {
             // New lists requested by the base class go through the factory, so they are registered
-            // on the channel as well.
-            return NewJobRolesList();
+            // on the channel as well. They take over the filter of this list, so that a narrowed
+            // list does not lead to one that takes up every announced role.
+            return NewJobRolesList(mAdditionFilter);
         }
 
         protected override string GetFetchContext()
@@ -130,7 +187,11 @@
             // above.
             if (channelEvt.Name.Equals("Added"))
             {
-                this.Add(channelEvt.Value as JobRole);
+                JobRole lRole = channelEvt.Value as JobRole;
+                if (IsWantedAddition(lRole))
+                {
+                    this.Add(lRole);
+                }
             }
         }
 
